Stage 19's three waves each spell out their own copy of the arena layout for every screen ratio, so tuning an arena means making the same correction in up to twelve places. None of those wave openings clears the shared spawn timer either, so time left over from an earlier wave counts toward the boss wave's first spawn. The arena layout should be described once and apply to all three waves, and each wave should open with its spawn timer at zero. Boundary, camera and wave centre positions must stay as they are now on every ratio.

Each of the three waves has a one-shot setup guarded by its own start flag, and each setup does the same job. It places the left and right boundries relative to the wave's trigger, derives the camera's minimum and maximum x from them, and moves waveLocation to the midpoint. The only thing that differs between the three arena layouts is which trigger they read.

That job is written out in full each time, and inside each copy it is written out again for four ratios. This makes twelve branches holding the same offsets, 0.519717 to the left and 1.044381 to the right. Widening the arena slightly means touching twenty-four boundary assignments, and missing one gives a single wave on a single ratio an arena of a different width. Nobody would notice that unless they played that wave on that ratio.

The ratios differ less than the branches suggest. The 4/3 and 16/9 branches are identical. 3/2 differs only in pulling each boundary in by 0.083. 19.5/9 keeps the plain boundries and differs only in the camera insets, 0.68 and 0.655 instead of 0.5285 on both sides. So three numbers describe every supported ratio: one pull-in and two insets.

The second gap is the timer. The comment on the public time field says that wave0 and the boss spawner share it and that nothing resets it when a wave starts. If wave0 finishes with 0.5 on the clock, that 0.5 is still there when the boss wave opens, and the boss spawner counts up from it. The first boss spawn then depends on where in a tick an unrelated wave happened to end.

Both problems belong to the same moment, the opening of a wave, so I want one private method that takes the trigger and does everything the openings share. I call it LockArena. It zeroes the timer, picks the three numbers for the current ratio, places the boundries and the camera range, and centres waveLocation. Each wave's setup then makes one call with its own trigger.

I considered keeping the four branches and only passing the trigger in. That would remove the copying between waves but still leave four versions of each offset. I also considered a small table of layouts keyed by ratio, but three numbers with two exceptions do not justify a new type. Local variables with the common values as defaults say it more directly, and the two boundary offsets become named constants beside the trigger fields.

The order inside the method matters. The camera limits are read from boundryLeft.position and boundryRight.position after the local positions are assigned, because the triggers and boundries are handled in local space while the camera works in world space. I keep that order, so any parent offset is carried through as it is today. The midpoint comes last, since it also needs the moved boundries.

Take a trigger with local x of 2.0 on 3/2, and assume parents at the origin with no scaling. Today the left boundary lands at 2.0-0.519717+0.083, which is 1.563283, and the right one at 2.0+1.044381-0.083, which is 2.961381. The camera range becomes 2.091783 to 2.432881. In the new method the pull-in is 0.083 and both insets are 0.5285, so the same sums give the same four values.

On 19.5/9 with the same trigger, today's boundries are 1.480283 and 3.044381, and the camera range is 2.160283 to 2.389381. The new method uses a pull-in of zero and insets of 0.68 and 0.655, which gives those same numbers. The midpoint is 2.262332 on both ratios, because the pull-in is symmetric.

A ratio that matches none of the four strings needs care. Today no branch runs for it, so the boundries and camera range stay put, but waveLocation is still moved to the midpoint of wherever the boundries are. Treating such a ratio as 16/9 is tempting, but it would lock an arena that whatever reopens the stage afterwards may not know how to release; that would have to be checked first. The method therefore skips only the placement for an unknown ratio and still does the centring.

Zeroing the timer is the one change that can be noticed in play. With 0.5 left over, the boss spawner starts from 0.5 today and will start from 0, so its first spawn comes that much later and always after the same wait. For the first wave the timer is normally zero already, unless someone has put a value in the public field, and that value no longer survives the opening. The reset sits inside the one-shot setup, so it cannot hold the timer at zero during a wave.

The rest of each setup stays outside the method. The web enemy switching differs between wave0 and wave01, and the boss wave starts its cut there, so folding those in would need flags that only describe which wave is calling. The start flags also stay with their waves, since clearing the right one is the caller's business.

The comments have to follow. The one above wave0's setup explains the offsets and insets, which now belong on the method, so it shrinks to say that the setup runs once. The timer's comment states the leftover behaviour as fact and must say the opposite. The overview at the top gains a mention of the timer. The remark that other ratios leave limits and boundries alone stays true.

The existing stage tests check wave0, wave01 and wave02 turning on and off, and the conditions for that are not touched. The tests worth adding would open each wave in turn on all four ratios and pin both boundries, both camera limits and the wave centre against values like those above. One more should put a non-zero value in time before a wave opens and check that none of it survives, and another should use an unknown ratio and check that the boundries do not move.

@@ -3,7 +3,8 @@
  * objects. Awake spawns the player prefab picked by gl.outfit and caches scene objects, and Start
  * finds that player by tag, sets camera limits for the screen ratio and plays an intro auto-move.
  * Each Update a trigger fires only when no wave is active; the wave then locks the boundries and
- * camera limits around its trigger and waits on counters kept in gl. Default02 (after wave0 and
+ * camera limits around its trigger, restarts the shared spawn timer and waits on counters kept in
+ * gl. Default02 (after wave0 and
  * wave01) or Default (from ScoreFinish) resets those counters and lets the camera limits ease back
  * out. After the boss, nextStage lets the player walk off the right edge, which saves progress and
  * loads the next scene.
@@ -61,8 +62,8 @@
 	private MovePad movePad;
 	
 	/// <summary>
-	/// Shared spawn timer: wave0 and the boss spawner both add to it and reset it, and nothing
-	/// resets it when a wave starts, so leftover time carries over.
+	/// Shared spawn timer: wave0 and the boss spawner both add to it and reset it, and LockArena
+	/// sets it to zero when a wave opens, so no wave inherits time left over from an earlier one.
 	/// </summary>
 	public float time;
 	
@@ -76,6 +77,12 @@
 	private Transform wave0_Trigger;
 	private Transform wave01_Trigger;
 	private Transform wave02_Trigger;
+
+	/// <summary>
+	/// How far a wave's left and right boundries stand from its trigger, in local x.
+	/// </summary>
+	private const float arenaLeft=0.519717f;
+	private const float arenaRight=1.044381f;
 
 	private Collider wave01R_Collider;
 
@@ -326,40 +333,10 @@
 		if (wave0){//spider
 			toDefault=false;
 
-			// Arena setup runs once: boundries are placed relative to the trigger's local x
-			// (-0.519717 and +1.044381), and the camera range is set 0.5285 inside them (0.68 and
-			// 0.655 for 19.5/9).
+			// Arena setup runs once, on the first frame of the wave.
 			if (wave0_start){
 
-				if (screenRatio=="3/2"){
-					boundryLeft.localPosition=new Vector3(wave0_Trigger.localPosition.x-0.519717f+0.083f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave0_Trigger.localPosition.x+1.044381f-0.083f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="4/3"){
-					boundryLeft.localPosition=new Vector3(wave0_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave0_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="16/9"){
-					boundryLeft.localPosition=new Vector3(wave0_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave0_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="19.5/9"){
-					boundryLeft.localPosition=new Vector3(wave0_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave0_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.68f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.655f;
-				}
-				// y holds the arena's midpoint x, e.g. boundries at 1.0 and 2.6 give
-				// (2.6-1.0)/2+1.0 = 1.8, and waveLocation is moved there.
-				float y=(boundryRight.position.x-boundryLeft.position.x)/2+boundryLeft.position.x;
-				waveLocation.position=new Vector3(y,waveLocation.position.y,waveLocation.position.z);
+				LockArena(wave0_Trigger);
 
 				webEnemy01.SendMessage("Off",SendMessageOptions.DontRequireReceiver);
 				webEnemy02.SendMessage("Off",SendMessageOptions.DontRequireReceiver);
@@ -409,33 +386,7 @@
 			// Same arena placement as wave0 but around wave01_Trigger; here web enemies 1 to 3 go
 			// off and 4 to 8 come on.
 			if (wave01_start){
-				if (screenRatio=="3/2"){
-					boundryLeft.localPosition=new Vector3(wave01_Trigger.localPosition.x-0.519717f+0.083f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave01_Trigger.localPosition.x+1.044381f-0.083f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="4/3"){
-					boundryLeft.localPosition=new Vector3(wave01_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave01_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="16/9"){
-					boundryLeft.localPosition=new Vector3(wave01_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave01_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="19.5/9"){
-					boundryLeft.localPosition=new Vector3(wave01_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave01_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.68f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.655f;
-				}
-				float y=(boundryRight.position.x-boundryLeft.position.x)/2+boundryLeft.position.x;
-				waveLocation.position=new Vector3(y,waveLocation.position.y,waveLocation.position.z);
+				LockArena(wave01_Trigger);
 
 				webEnemy01.SendMessage("Off",SendMessageOptions.DontRequireReceiver);
 				webEnemy02.SendMessage("Off",SendMessageOptions.DontRequireReceiver);
@@ -483,34 +434,7 @@
 
 
 
-				if (screenRatio=="3/2"){
-					boundryLeft.localPosition=new Vector3(wave02_Trigger.localPosition.x-0.519717f+0.083f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-			boundryRight.localPosition=new Vector3(wave02_Trigger.localPosition.x+1.044381f-0.083f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="4/3"){
-					boundryLeft.localPosition=new Vector3(wave02_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave02_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="16/9"){
-					boundryLeft.localPosition=new Vector3(wave02_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave02_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.5285f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.5285f;
-				}
-				else if (screenRatio=="19.5/9"){
-					boundryLeft.localPosition=new Vector3(wave02_Trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
-					boundryRight.localPosition=new Vector3(wave02_Trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
-					cameraCtrl.minPos.x=boundryLeft.position.x+0.68f;
-					cameraCtrl.maxPos.x=boundryRight.position.x-0.655f;
-				}
-				
-				float y=(boundryRight.position.x-boundryLeft.position.x)/2+boundryLeft.position.x;
-				waveLocation.position=new Vector3(y,waveLocation.position.y,waveLocation.position.z);
+				LockArena(wave02_Trigger);
 			
 				wave02_start=false;
 			}
@@ -636,6 +560,44 @@
 	}
 
 	/// <summary>
+	/// Opens a wave: restarts the spawn timer, places the boundries arenaLeft and arenaRight away
+	/// from the trigger, sets the camera range inside them and centres waveLocation. A ratio other
+	/// than the four known ones keeps its boundries and camera range.
+	/// </summary>
+	private void LockArena (Transform waveTrigger){
+		time=0;
+
+		// 4/3 and 16/9 use these values as they are; 3/2 pulls both boundries in, and 19.5/9
+		// keeps the camera further from them.
+		float pullIn=0;
+		float cameraInsetL=0.5285f;
+		float cameraInsetR=0.5285f;
+		bool  knownRatio=true;
+
+		if (screenRatio=="3/2")
+			pullIn=0.083f;
+		else if (screenRatio=="19.5/9"){
+			cameraInsetL=0.68f;
+			cameraInsetR=0.655f;
+		}
+		else if (screenRatio!="4/3" && screenRatio!="16/9")
+			knownRatio=false;
+
+		if (knownRatio){
+			boundryLeft.localPosition=new Vector3(waveTrigger.localPosition.x-arenaLeft+pullIn,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
+			boundryRight.localPosition=new Vector3(waveTrigger.localPosition.x+arenaRight-pullIn,boundryRight.localPosition.y,boundryRight.localPosition.z);
+
+			// Read back in world space, so this has to follow the two moves above.
+			cameraCtrl.minPos.x=boundryLeft.position.x+cameraInsetL;
+			cameraCtrl.maxPos.x=boundryRight.position.x-cameraInsetR;
+		}
+
+		// The arena's midpoint x, e.g. boundries at 1.0 and 2.6 give (2.6-1.0)/2+1.0 = 1.8.
+		float centreX=(boundryRight.position.x-boundryLeft.position.x)/2+boundryLeft.position.x;
+		waveLocation.position=new Vector3(centreX,waveLocation.position.y,waveLocation.position.z);
+	}
+
+	/// <summary>
 	/// Lets other objects end the boss wave; counters are left for Default to reset.
 	/// </summary>
 	public void Wave02Stop(){
